The background mode list is ordered, but its order can only be built from the back. A new mode always lands at the end, an existing one cannot change place, and there is no way to ask where a mode sits. Callers who need another order must rebuild the array themselves. We want the list to accept a mode at a chosen position, move an entry to another position, and report the position of a mode. Positions out of range should leave the list untouched and tell the caller so. Appending, removing, the reported size and the XML must stay as they are.

The list holds its modes in a plain string array, and position is part of its content, since each array entry is written as its own JimonBackgroundMode element. What it offers for shaping that order is thin, though. Add builds an array one longer, copies the present entries and writes the new value into the last slot. RemoveAt takes an index, but it can only drop an entry. Nothing places a value anywhere except behind the others.

The gap shows with a small example. Suppose the list holds A, B, C and the caller wants X right after A. Today Add("X") gives A, B, C, X and returns 3, and that is as close as Add gets. To reach A, X, B, C the caller has to read the array, build another one and assign it through the property. That pushes the index arithmetic into each caller, although this class already does the same arithmetic for appending.

Order also matters to the rest of the program. JimonBackgroundSelectionItem clones this list and compares it with Equals, and that comparison probably goes entry by entry. If so, two lists with the same modes in a different order count as different settings, which makes a reliable way to control the order more than a convenience.

The header states one rule I want to keep: changes replace the whole array through the JimonBackgroundMode property and never write into the present one, so an array someone read earlier is not affected. Swapping entries inside the existing array would be the cheapest way to move one, but it would break that rule for anyone still holding the array. So both new changing operations fill a fresh array and assign it only when it is complete.

Insertion is the general case and appending is a special form of it. I therefore give the list an Insert that takes an index from 0 up to and including the entry count, and let Add call it with the count as the index. For A, B, C the count is 3, so Add("X") inserts at 3 and still returns 3. Insert(1, "X") copies A, shifts B and C up by one, puts X at 1 and returns 1, which gives the A, X, B, C that was wanted.

Keeping the old copying loop in Add beside a second one in Insert would leave two pieces of code that have to agree about shifting and about a null array. The present loop skips null entries, but the slots of a new string array are null anyway, so a block copy with Array.Copy gives the same content. A null passed to Add is stored today as an entry, and it still is.

The null array needs care. Add turns it into an empty array first, so the first Add yields one entry and returns 0. In Insert a null array counts as size 0, the copying is skipped, and index 0 produces the same one-entry array. Insert(1, "X") on a null array is out of range, so it returns -1 and the array remains null. That matters because the header treats null as a state of its own, which Clone keeps.

For positions out of range the class already has a convention: RemoveAt returns without doing anything. Throwing from the new operations would make them behave differently from their neighbour. A silent no-op is a poor answer for an insertion, however, because the caller would believe the mode is stored. Insert therefore returns -1 and Move returns false, both leaving the array alone. RemoveAt has no return value, and I leave it that way.

Moving could be left to callers as RemoveAt followed by Insert. That goes through an intermediate list lacking the entry, and it invites mistakes about whether the second index counts before or after the removal. Move defines it plainly: the second index is where the entry sits afterwards. On A, B, C, X, Move(3, 1) shifts B and C up by one and gives A, X, B, C. In the other direction, Move(0, 2) on A, B, C, D shifts B and C down and gives B, C, A, D.

Moving an entry onto its own index takes the second branch with a length of zero. For the last entry the destination offset then equals the array length, which Array.Copy accepts when nothing is copied. The result is an equal array and true. I see no need for a special case, since the request is valid and the list ends up as asked.

Both operations are of little use if the caller does not know where a mode is, so IndexOf belongs with them. It returns the first match, or -1 when there is none, including for a null array. It uses string.Equals, which is ordinal and case-sensitive and lets a null argument find a null entry. Modes are fixed words in the XML, so ignoring case would probably treat an invalid spelling as a valid one.

The range test and the null-aware count are now needed in several places. I put them in two small private methods: one gives the count, with zero for a null array, and the other tells whether an index names an existing entry. RemoveAt takes its guard from the second, which rejects the same indexes as before: negative ones, those at or beyond the length, and any index when the array is null. ArraySize takes its number from the first and still gives "0" for null. Insert keeps its own bound, because it alone accepts an index equal to the count.

The XML must not change, so none of the new members is a public property. XmlSerializer writes public readable and writable properties and fields, not methods, which is why I do not add the count as a public property next to ArraySize. The XmlElement mapping is not touched either. The header comment names only Add and RemoveAt as replacing the array, so it needs to cover the wider set of helpers.

Tests should pin insertion at the front, in the middle and at the count, and the refusal at -1 and one past the count. They should cover Move in both directions, onto itself at the last index, and with either index invalid. A good check for the replacement rule is to read the array, call Insert or Move, and confirm the earlier array still holds its old content. Add on a null array should give one entry and 0, RemoveAt with a bad index should change nothing, and IndexOf should find the first of two equal modes.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered array of background mode strings that XmlSerializer maps to repeated
- * JimonBackgroundMode elements, with helpers to copy, compare, append and remove entries. The
- * array may be null, which ArraySize reports as 0 and Clone keeps as null. Add and RemoveAt
- * replace the whole array through the JimonBackgroundMode property instead of writing into it, so
- * arrays read earlier are not affected.
+ * JimonBackgroundMode elements, with helpers to copy, compare, find, append, insert, move and
+ * remove entries. The array may be null, which ArraySize reports as 0 and Clone keeps as null.
+ * Add, Insert, Move and RemoveAt replace the whole array through the JimonBackgroundMode property
+ * instead of writing into it, so arrays read earlier are not affected. An index out of range
+ * leaves the list as it is.
  */
 using System;
 using System.Xml;
@@ -91,35 +92,57 @@
 		}
 
 		/// <summary>
+		/// Find the first entry with the given value. The comparison is ordinal and case-sensitive.
+		/// </summary>
+		///
+		/// <param name="target">Element value to look for, null finds a null entry</param>
+		///
+		/// <returns> Index of the entry, -1 if there is none</returns>
+		public int IndexOf(string target)
+		{
+			for (int i=0; i < CountEntries(); i++) {
+				if (string.Equals(m_JimonBackgroundMode[i], target)) return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Add element.
 		/// </summary>
 		///
 		/// <param name="-">Adding element value</param>
 		///
-		/// <returns></returns>
+		/// <returns> Index of the appended entry</returns>
 		public int Add(string target)
 		{
-			// A null array is first turned into an empty one, so the first Add yields a one-entry
-			// array.
-			if (m_JimonBackgroundMode == null) {
-				m_JimonBackgroundMode = new string[0];
-				}
-
-			string[] wk_JimonBackgroundMode = new string[m_JimonBackgroundMode.Length + 1];
-			for (int i=0; i < m_JimonBackgroundMode.Length; i++) {
-				if(this.m_JimonBackgroundMode[i] != null)
-				{
-					wk_JimonBackgroundMode[i] = m_JimonBackgroundMode[i];
-				}
-			}
-
-			wk_JimonBackgroundMode[m_JimonBackgroundMode.Length] = target;
+			// Appending is an insertion behind the last entry. A null array counts as empty, so
+			// the first Add yields a one-entry array and returns 0.
+			return Insert(CountEntries(), target);
+		}
+
+		/// <summary>
+		/// Insert element at an index. The entries from that index on shift up by one.
+		/// </summary>
+		///
+		/// <param name="index">Index of the new entry, the entry count appends it</param>
+		/// <param name="target">Adding element value</param>
+		///
+		/// <returns> Index of the new entry, -1 if the index is out of range</returns>
+		public int Insert(int index, string target)
+		{
+			int size = CountEntries();
+			if ((index < 0) || (index > size)) return -1;
+
+			string[] wk_JimonBackgroundMode = new string[size + 1];
+			if (m_JimonBackgroundMode != null) {
+				Array.Copy(m_JimonBackgroundMode, 0, wk_JimonBackgroundMode, 0, index);
+				Array.Copy(m_JimonBackgroundMode, index, wk_JimonBackgroundMode, index + 1, size - index);
+			}
+			wk_JimonBackgroundMode[index] = target;
 
 			this.JimonBackgroundMode = wk_JimonBackgroundMode;
-
-			// The field now holds the longer array, so this returns the index of the appended
-			// entry. For example, three entries become four and 3 is returned.
-			return m_JimonBackgroundMode.Length-1;
+			return index;
 		}
 
 		/// <summary>
@@ -131,12 +154,7 @@
 		/// <returns></returns>
 		public void RemoveAt(int target)
 		{
-			if (m_JimonBackgroundMode == null) {
-
-				return;
-			}
-
-			if ((target < 0) || (target >= m_JimonBackgroundMode.Length)) return;
+			if (!IsEntryIndex(target)) return;
 
 			int count = 0;
 			// The new array is one shorter. Entries after the removed index shift down by one:
@@ -159,15 +177,36 @@
 		}
 
 		/// <summary>
+		/// Move an entry. The entries between the two indexes shift by one to make room.
+		/// </summary>
+		///
+		/// <param name="index">Present index of the entry</param>
+		/// <param name="newIndex">Index of the entry after the move</param>
+		///
+		/// <returns> True/False, False if one of the indexes is out of range</returns>
+		public bool Move(int index, int newIndex)
+		{
+			if (!IsEntryIndex(index) || !IsEntryIndex(newIndex)) return false;
+
+			string[] wk_JimonBackgroundMode = (string[])m_JimonBackgroundMode.Clone();
+			if (index < newIndex) {
+				Array.Copy(m_JimonBackgroundMode, index + 1, wk_JimonBackgroundMode, index, newIndex - index);
+			} else {
+				Array.Copy(m_JimonBackgroundMode, newIndex, wk_JimonBackgroundMode, newIndex + 1, index - newIndex);
+			}
+			wk_JimonBackgroundMode[newIndex] = m_JimonBackgroundMode[index];
+
+			this.JimonBackgroundMode = wk_JimonBackgroundMode;
+			return true;
+		}
+
+		/// <summary>
 		/// Gives the entry count as a string, "0" when the array is null. Values assigned to it are
 		/// dropped, so the count is always taken from the array.
 		/// </summary>
 		public string	ArraySize
 		{
-			get { if(this.m_JimonBackgroundMode == null)
-				return	"0";
-			else return m_JimonBackgroundMode.Length.ToString();
-			}
+			get { return CountEntries().ToString(); }
 			set {
 				// NOP
 			}
@@ -184,5 +223,17 @@
 			set { this.m_JimonBackgroundMode = value; }
 		}
 
+		// A null array counts as empty.
+		private int CountEntries()
+		{
+			return (m_JimonBackgroundMode == null) ? 0 : m_JimonBackgroundMode.Length;
+		}
+
+		// True only for the index of an existing entry, so never for a null array.
+		private bool IsEntryIndex(int index)
+		{
+			return (index >= 0) && (index < CountEntries());
+		}
+
 	}
 }
